The rebar images show only the shape of each bar. Nobody on site can cut or bend a bar from them, because no leg carries a size, so people still have to look up the lengths somewhere else. Each straight leg in the image should carry its length in millimetres. The label should sit beside the leg, clear of the rest of the bar, and stay wholly inside the image. Bends should stay unlabelled. The drawing needs to leave enough room for labels on the outer legs.

Right now Draw tessellates every centerline curve and flattens the points onto the bar's own plane. It scales them with one factor into a square bitmap and strokes each polyline in black on white. That is all it produces. The result is a silhouette. It tells you whether a bar is an L, a U or a stirrup, but not how long any leg is. For a bending-schedule picture the lengths are the useful part, so the images fall short of their obvious purpose.

Everything needed for the lengths is already in Draw. It receives the original curves. polylines is built from them with a plain Select, and flat is built from polylines the same way, so flat[i] is the projected polyline of curves[i]. No separate bookkeeping is needed to know which pixels belong to which curve. A curve that is a Line is a straight leg, and its Length is the leg length in Revit's internal feet. Run asks GetCenterlineCurves not to suppress bend radii, so the bends come back as arcs rather than lines. That makes "label only Line curves" the natural rule: legs get numbers and bends do not. Bend sizes follow from the bar diameter anyway, and labels on them would only crowd a small image.

For units I convert feet to millimetres with a constant, 304.8, and round to a whole number. I considered formatting through the project's unit settings. Draw is static and has no document, though, and the formatting API has changed shape across Revit versions. A fixed millimetre figure is what a bending schedule uses, and it carries no version risk. I keep the constant on the class so the conversion is named rather than a bare number in the loop.

The labels need room. Today the margin is lineWidth + size / 10f. With size 256 and width 3 that is 28.6, which leaves 198.8 pixels for the longer extent. A label beside a leg on the outer edge of the drawing would sit partly in that margin. I make the font a twentieth of the image in pixels and add the font size to the margin. For the same example the font is 12.8 pixels and the margin becomes 41.4, leaving 173.2 pixels for the drawing. The comment that quotes those numbers has to change with them, or it would state values the code no longer gives.

The pixel mapping is now needed twice: once for the strokes and once for the label anchors. So I pull the expression out of the DrawLines lambda into a local function, ToPixel. The comment about the centring offsets and the flipped y moves to that function, since that is where the flip now happens. The strokes come out identical to before, apart from the smaller scale caused by the wider margin.

Placing a label is the fiddly part, so it gets its own static helper, DrawLabel. It receives the graphics, font, string format, text, the leg's two end pixels, the image size and the pen width. It takes the midpoint of the leg and the unit perpendicular to it. It chooses the perpendicular's sign so that it points away from the image centre. For a closed shape like a stirrup, that pushes every label outward, off the bar, instead of into the middle where the other legs are. A leg whose midpoint sits exactly on the centre gives a dot product of zero. It keeps the first perpendicular, which for a left-to-right horizontal leg points down the bitmap.

The distance from the leg to the label's centre is the pen width plus half the label's extent measured along the normal. That extent blends width and height by the absolute components of the normal. A vertical leg therefore pushes its label out by half the text width, and a horizontal leg by half the text height. Finally the centre is clamped so the whole measured string stays inside the square. Near an edge a label may then slide along the edge, but it is never cut off. The text is drawn centred on that point with a StringFormat that centres both ways.

A leg that maps to almost no pixels, under a thousandth of a pixel long, has no usable direction. The helper returns without drawing for it. This cannot divide by zero. The division only happens after that check.

Take a straight bar three feet long as an example. Its single curve is a Line, so it now gets the label 914, from 3 × 304.8 = 914.4 rounded. The bar has no extent in y, so offsetY is 128. The bar sits on pixel row 128 and runs from 41.4 to 214.6 across. Before, it ran from 28.6 to 227.4, also on row 128, with nothing else in the image. The label centre sits below the bar at 128 + 3 + half the text height, under the middle of the bar.

Take an L-shaped bar with legs of 1 ft and 2 ft joined by a bend arc. The two Line curves get 305 and 610. The arc, being no Line, gets no label. Each label is placed on the side of its leg away from the centre of the drawing.

Beyond the new constant and helper, several smaller things have to change. The pen's using block grows a Font and a StringFormat, both disposable. The graphics gets antialiased text rendering to match the antialiased strokes, and that needs System.Drawing.Text among the imports. The class summary and the Draw summary should mention the labels, because both describe what the image contains. Run and the subclasses do not change. Draw keeps its private signature, the file name and parameter value are the same, and the written paths in the closing dialog are unchanged.

A test should pin down several things. A straight bar of known length yields exactly one label, with the rounded millimetre value. Arcs never get a label. The label for an outer leg of a U-bar lands outside the U rather than between its legs. A label near the image border is clamped inside the bitmap. The margin for size 256 and width 3 should come out at 41.4.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 
@@ -26,10 +27,14 @@
 
 /// <summary>
 /// What the rebar image commands share: each rebar's centerline drawn to scale into a PNG named after its mark (its
-/// id when it has none) in the images folder, and the file name written to the rebar's image parameter.
+/// id when it has none) in the images folder, each straight leg labelled with its length in millimetres, and the
+/// file name written to the rebar's image parameter.
 /// </summary>
 public abstract class RebarImagesCommandBase : ExternalCommandBase
 {
+    // Revit keeps lengths in feet; the labels show millimetres, as a bending schedule does.
+    private const double MillimetresPerFoot = 304.8;
+
     protected abstract IEnumerable<Rebar> GetRebars(UIApplication uiApp, Document doc);
 
     protected override Result Run(UIApplication uiApp, Document doc)
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// Draws the curves in their own plane, up as near the model's up as the plane allows (a straight bar lies along
-    /// the image), scaled alike in both directions to fill the image less a margin.
+    /// the image), scaled alike in both directions to fill the image less a margin, and writes the length of every
+    /// straight leg beside it.
     /// </summary>
     private static void Draw(IList<Curve> curves, int size, float lineWidth, string path)
     {
@@ -104,27 +110,77 @@
 
         var all = flat.SelectMany(p => p).ToList();
         float minX = all.Min(p => p.X), maxX = all.Max(p => p.X), minY = all.Min(p => p.Y), maxY = all.Max(p => p.Y);
-        var margin = lineWidth + size / 10f;
-        // One scale for both axes keeps proportions: with size 256 and width 3 the margin is 28.6,
-        // leaving 198.8 pixels for the longer extent, and the floor avoids dividing by zero.
+        // The labels are a twentieth of the image tall, and the margin grows by that much so a
+        // label beside an outer leg still fits.
+        var fontSize = size / 20f;
+        var margin = lineWidth + size / 10f + fontSize;
+        // One scale for both axes keeps proportions: with size 256 and width 3 the font is 12.8
+        // and the margin 41.4, leaving 173.2 pixels for the longer extent, and the floor avoids
+        // dividing by zero.
         var scale = (size - 2 * margin) / Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-6f);
         var offsetX = (size - (maxX - minX) * scale) / 2;
         var offsetY = (size - (maxY - minY) * scale) / 2;
 
+        // The offsets center the drawing, and y is flipped because bitmap rows grow downward.
+        PointF ToPixel(PointF p) => new PointF(offsetX + (p.X - minX) * scale, size - offsetY - (p.Y - minY) * scale);
+
         using (var bitmap = new Bitmap(size, size))
         using (var graphics = Graphics.FromImage(bitmap))
         using (var pen = new Pen(Color.Black, lineWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+        using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+        using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             graphics.Clear(Color.White);
             foreach (var line in flat)
             {
-                // The offsets center the drawing, and y is flipped because bitmap rows grow
-                // downward.
-                graphics.DrawLines(pen, line.Select(p => new PointF(offsetX + (p.X - minX) * scale, size - offsetY - (p.Y - minY) * scale)).ToArray());
+                graphics.DrawLines(pen, line.Select(ToPixel).ToArray());
+            }
+
+            // Only straight legs are labelled; bends are arcs whose size follows from the bar
+            // diameter, and a label on them would only crowd the drawing. flat[i] is curves[i].
+            for (var i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] is Line leg)
+                {
+                    var text = Math.Round(leg.Length * MillimetresPerFoot).ToString("0");
+                    DrawLabel(graphics, font, format, text, ToPixel(flat[i][0]), ToPixel(flat[i][flat[i].Length - 1]), size, lineWidth);
+                }
             }
 
             bitmap.Save(path, ImageFormat.Png);
         }
     }
+
+    /// <summary>
+    /// Writes a leg's length beside its midpoint, on the side facing away from the image center so it stays clear of the
+    /// rest of the bar, and keeps the label wholly inside the image.
+    /// </summary>
+    private static void DrawLabel(Graphics graphics, Font font, StringFormat format, string text, PointF start, PointF end, int size, float lineWidth)
+    {
+        float dx = end.X - start.X, dy = end.Y - start.Y;
+        var length = (float)Math.Sqrt(dx * dx + dy * dy);
+        if (length < 1e-3f)
+        {
+            return;
+        }
+
+        var mid = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        float nx = -dy / length, ny = dx / length;
+        // A leg through the center itself, as on a straight bar, keeps the first perpendicular.
+        if (nx * (mid.X - size / 2f) + ny * (mid.Y - size / 2f) < 0)
+        {
+            nx = -nx;
+            ny = -ny;
+        }
+
+        // The label's center sits the pen width plus half the label, measured along the normal,
+        // away from the leg, and is then pulled back inside the image if it would cross an edge.
+        var extent = graphics.MeasureString(text, font);
+        var distance = lineWidth + (Math.Abs(nx) * extent.Width + Math.Abs(ny) * extent.Height) / 2;
+        var x = Math.Min(Math.Max(mid.X + nx * distance, extent.Width / 2), size - extent.Width / 2);
+        var y = Math.Min(Math.Max(mid.Y + ny * distance, extent.Height / 2), size - extent.Height / 2);
+        graphics.DrawString(text, font, Brushes.Black, new PointF(x, y), format);
+    }
 }
